Many JOCMD command codes have no number written beside them: their value depends on how many members stand above. In the restore group the count is also interrupted twice, so finding the number behind a name, or a free number for a new command, means counting by hand. Adding a command in the middle silently renumbers the ones after it and can make two commands share a value. We want every command's number readable straight from the enum, in numeric order, and unaffected by later additions. All existing names and values must stay exactly as they are.

JOCMD mixes members with an explicit value and members that count on from the one before. The explicit ones are mostly starting points, such as JO_MUSIC_INSERT_LIST = 111, and the rest of each run takes its number from its position. The number is the essential part of a command code, yet for most members it can only be found by locating the nearest explicit value above and counting down.

The restore group is where this hurts most. The run from JO_RESTORE_CONTACTS to JO_RESTORE_DO_BACKUP counts from 201 to 206, then JO_RESTORE_DO_BACKUP2CLOUD jumps to 222, and JO_RESTORE_INIT_RESTORE goes back to 207. JO_RESTORE_DO_RESTOREFROMCLOUD then jumps to 225, and JO_RESTORE_OPEN_READ returns to 210. Two summary comments exist only to explain that sequence, which is a good sign that the declaration itself does not say enough.

The deeper problem is what happens when somebody adds a command. Suppose a new member without a value goes in right after JO_RESTORE_SMS. Today it takes 203, JO_RESTORE_SETTINGS moves from 203 to 204, and JO_RESTORE_DO_BACKUP moves from 206 to 207. JO_RESTORE_INIT_RESTORE is fixed at 207, so two different commands now have the same value. C# allows duplicate enum values, so the declaration compiles without complaint. These codes are probably exchanged with another program or device, which would then read the shifted commands wrongly.

The cure is to give every JOCMD member its present value explicitly. With the same insertion after JO_RESTORE_SMS, JO_RESTORE_SETTINGS stays 203 and JO_RESTORE_DO_BACKUP stays 206, whatever the newcomer does. If the newcomer has no value of its own it still becomes 203 and duplicates JO_RESTORE_SETTINGS, so the language does not prevent that mistake. The difference is that the existing commands no longer move, and the duplicate is easy to spot because 203 is written on the very next member.

I also put the restore group in numeric order. Writing the numbers in while leaving 222 between 206 and 207, and 225 between 209 and 210, would fix the renumbering but still make a reader scan the whole group to learn which values are taken. With JO_RESTORE_DO_BACKUP2CLOUD and JO_RESTORE_DO_RESTOREFROMCLOUD after JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS, the group climbs from 201 to 219 without a gap and then has 222 and 225. A short comment states that 220, 221, 223 and 224 are unassigned, since those are the gaps someone is likely to wonder about.

Moving those two members is safe because both already have explicit values, so their position does not decide their number. Code that refers to a member by name gets the same constant, and Enum.GetValues returns values in numeric order regardless of declaration order. The only thing that could notice is code that walks the enum's fields by reflection and relies on their declaration order. That is unlikely for a set of command codes, but it is worth a quick search before merging.

I considered keeping the implicit counting and only adding more starting points, for instance one for each small run. That is the pattern the music group already follows, with 111, 121 and 131 opening the list, song and relation runs. It limits how far a shift can spread but does not stop it: a member inserted after JO_MUSIC_INSERT_SONG would still move JO_MUSIC_DELETE_SONG from 122 to 123. Only a value on every member removes the dependency on position.

The numbers have to be transcribed with care, because a slip here is exactly the fault I am trying to prevent. Each run can be checked from its starting point: 101 and 102 after JO_MUSIC_MIN, 112 and 113 after 111, 122 to 124 after 121, 132 and 133 after 131, and 151 to 153 after JO_MUSIC_RINGTONE_SET. For the read run, the present comment already says that JO_RESTORE_READ is 211 and JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS is 219, which confirms both ends. The three remote write commands after JO_REMOTE_CMMAND are 301, 302 and 303.

Some comments have to follow. The two summaries in the restore group describe a count that resets and restarts, which no longer happens, so they go. The header says that a member with no value of its own counts on from the previous one, and that would no longer describe JOCMD. It should say that JOCMD members state their values in ascending order and keep the counting rule for JOERROR, whose numbering I leave alone because the need here concerns commands. The summary on JO_SYS_PROGRESS says that it takes 51, which remains true.

Names stay as they are, including spellings such as JO_MUSIC_SHOW_RINGTONG_LIST and JO_REMOTE_CMMAND, because other code may use them. Enum constants are also compiled into the assemblies that use them, so identical values mean that an assembly which has not been rebuilt still agrees with a rebuilt one.

A test should pin the name-to-number table for JOCMD, with the expected integers written out as literals and not derived from the enum. The most useful entries are the ends of each run, such as JO_RESTORE_DO_BACKUP at 206, JO_RESTORE_DO_RESTORE at 209 and JO_REMOTE_CLOSE_WRITE at 303, together with the relocated 222 and 225. A second check that no two JOCMD names share a value would catch the one mistake explicit numbering still permits, and it holds for the present values too.

@@ -1,6 +1,7 @@
 /*
  * Command and error codes as enums. Each JOCMD group sits in a numeric band bounded by its _MIN
- * and _MAX members, and a member with no value of its own counts on from the previous one.
+ * and _MAX members, and every JOCMD member states its own value, in ascending order. In JOERROR
+ * a member with no value of its own counts on from the previous one.
  */
 namespace CoreUtils.Consts
 {
@@ -11,25 +12,25 @@
         /// <summary>
         /// Takes 51, one past JO_SYS_MIN.
         /// </summary>
-        JO_SYS_PROGRESS,
+        JO_SYS_PROGRESS = 51,
         JO_SYS_MAX = 99,
         // Music Relative 100-199
         JO_MUSIC_MIN = 100,
-        JO_MUSIC_INIT_LIST,
-        JO_MUSIC_SHOW_LIST,
+        JO_MUSIC_INIT_LIST = 101,
+        JO_MUSIC_SHOW_LIST = 102,
         // 白名单
         JO_MUSIC_INSERT_LIST = 111,
-        JO_MUSIC_DELETE_LIST,
-        JO_MUSIC_UPDATE_LIST,
+        JO_MUSIC_DELETE_LIST = 112,
+        JO_MUSIC_UPDATE_LIST = 113,
         // 歌曲
         JO_MUSIC_INSERT_SONG = 121,
-        JO_MUSIC_DELETE_SONG,
-        JO_MUSIC_REMOVE_SONG,
-        JO_MUSIC_UPDATE_SONG,
+        JO_MUSIC_DELETE_SONG = 122,
+        JO_MUSIC_REMOVE_SONG = 123,
+        JO_MUSIC_UPDATE_SONG = 124,
         // 白名单歌曲关系
         JO_MUSIC_ADDTO_LIST = 131,
-        JO_MUSIC_ADDTO_FAV,
-        JO_MUSIC_REMOVE_FAV,
+        JO_MUSIC_ADDTO_FAV = 132,
+        JO_MUSIC_REMOVE_FAV = 133,
         // Kuwo
         JO_MUSIC_KUWO_PARAMS = 141,
         JO_MUSIC_SDCARD_INFO = 142,
@@ -37,48 +38,41 @@
         JO_MUSIC_INSERT_LRCPIC = 144,
         // Ringtone
         JO_MUSIC_RINGTONE_SET = 150,
-        JO_MUSIC_RINGTONE_DELETE,
-        JO_MUSIC_RINGTONE_UPDATE,
-        JO_MUSIC_SHOW_RINGTONG_LIST,
+        JO_MUSIC_RINGTONE_DELETE = 151,
+        JO_MUSIC_RINGTONE_UPDATE = 152,
+        JO_MUSIC_SHOW_RINGTONG_LIST = 153,
 
         JO_MUSIC_MAX = 199,
         // Backup,Restore and Remote Write Relative
         JO_RESTORE_MIN = 200,
-        JO_RESTORE_CONTACTS,
-        JO_RESTORE_SMS,
-        JO_RESTORE_SETTINGS,
-        JO_RESTORE_REFRESH_BACKUP,
-        JO_RESTORE_INIT_BACKUP,
-        JO_RESTORE_DO_BACKUP,
-        /// <summary>
-        /// Set to 222 out of sequence; the next member resets the count to 207, so
-        /// SHOW_RESTORE_CHECK is 208 and DO_RESTORE is 209.
-        /// </summary>
+        JO_RESTORE_CONTACTS = 201,
+        JO_RESTORE_SMS = 202,
+        JO_RESTORE_SETTINGS = 203,
+        JO_RESTORE_REFRESH_BACKUP = 204,
+        JO_RESTORE_INIT_BACKUP = 205,
+        JO_RESTORE_DO_BACKUP = 206,
+        JO_RESTORE_INIT_RESTORE = 207,
+        JO_RESTORE_SHOW_RESTORE_CHECK = 208,
+        JO_RESTORE_DO_RESTORE = 209,
+        JO_RESTORE_OPEN_READ = 210,
+        JO_RESTORE_READ = 211,
+        JO_RESTORE_CLOSE_READ = 212,
+        JO_RESTORE_READFROMCLOUD = 213,
+        JO_RESTORE_CLOSE_READFROMCLOUD = 214,
+        JO_RESTORE_BACKUP_APP = 215,
+        JO_RESTORE_UPDATE_APP_PROGRESS = 216,
+        JO_RESTORE_DONOT_SEND = 217,
+        JO_RESTORE_RESTORE_APP = 218,
+        JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS = 219,
+        // 220, 221, 223 and 224 are unassigned
         JO_RESTORE_DO_BACKUP2CLOUD = 222,
-        JO_RESTORE_INIT_RESTORE = 207,
-        JO_RESTORE_SHOW_RESTORE_CHECK,
-        JO_RESTORE_DO_RESTORE,
         JO_RESTORE_DO_RESTOREFROMCLOUD = 225,
-        /// <summary>
-        /// Restarting at 210 gives READ 211 through UPDATE_RESTORE_APP_PROGRESS 219, which stays
-        /// clear of the explicit 222 and 225.
-        /// </summary>
-        JO_RESTORE_OPEN_READ = 210,
-        JO_RESTORE_READ,
-        JO_RESTORE_CLOSE_READ,
-        JO_RESTORE_READFROMCLOUD,
-        JO_RESTORE_CLOSE_READFROMCLOUD,
-        JO_RESTORE_BACKUP_APP,
-        JO_RESTORE_UPDATE_APP_PROGRESS,
-        JO_RESTORE_DONOT_SEND,
-        JO_RESTORE_RESTORE_APP,
-        JO_RESTORE_UPDATE_RESTORE_APP_PROGRESS,
         JO_RESTORE_MAX = 299,
         // Remote Write Relative
         JO_REMOTE_CMMAND=300,
-        JO_REMOTE_OPEN_WRITE,
-        JO_REMOTE_WRITE,
-        JO_REMOTE_CLOSE_WRITE,
+        JO_REMOTE_OPEN_WRITE = 301,
+        JO_REMOTE_WRITE = 302,
+        JO_REMOTE_CLOSE_WRITE = 303,
         JO_REMOTE_MAX = 399
     }
 
